Find can only filter on the Cashier table's own columns. The list it returns also carries joined columns: the taskpad name, the login ID, the POS role ID and code, and the store manager role ID and code. A system filter on any of these, and even on the cashier's own POSTaskpad, is silently dropped, so the caller gets every cashier instead of the ones asked for. Find should honour a filter on every column the list returns, under the same field names the list uses. It should keep the existing LIKE patterns and the AND between filters.

Find builds its WHERE clause from query.SystFilters. For each condition it turns the value into a LIKE pattern with BuildFilter, names a parameter "@" plus the field plus the position, and then runs a long switch on cond.Field. Each case hands one bare column name to BuildListFilterQuery, which formats it as "A.{0} LIKE {1}". The switch lists exactly the twenty-one Cashier columns from HQID to Inactive. For any other field it falls to default, leaves clause null, and skips the condition. A comment in the loop says so, and it names TaskpadName as the example of a field that gets skipped.

That is the gap. The query Find runs selects LIST_SELECT over Cashier aliased A plus LIST_JOINS. So every row has TaskpadName from TP, LoginID from L, POSID and POSCode from P, and StoreManagerID and StoreManagerCode from the derived table M. A screen that lists cashiers with their POS role or taskpad can show those columns, but it cannot search them through Find. A.POSTaskpad is a Cashier column in LIST_SELECT, yet it is missing from the switch too. A dropped filter does not fail loudly. The condition adds nothing to the WHERE clause, so a search for one taskpad returns every cashier, which is worse than an error.

Take one condition, TaskpadName Contains "Bar". Today BuildFilter gives "%Bar%". The switch lands in default, and the statement reads "SELECT … FROM … AS A LEFT OUTER JOIN … ORDER BY …" with no WHERE at all. After the change the same condition gives "WHERE (TP.TaskpadName LIKE @TaskpadName0)", with @TaskpadName0 bound to "%Bar%". A plain Cashier filter such as Name with the value "jo" under any operator other than Contains or EndWith gives "WHERE (A.Name LIKE @Name0)" with "jo%", both before and after.

The cause is that BuildListFilterQuery hard-codes the "A." prefix, and the switch hands it bare column names. It therefore cannot say that a field lives under a different alias. I could add cases for the joined fields and give them a second formatting path, but the switch is already seventy lines of one pattern repeated. Adding six more cases plus a special branch would make it longer and still keep the knowledge of aliases apart from LIST_JOINS, where the aliases are defined.

Instead I replace the switch with a static, read-only dictionary from field name to qualified column, declared right after LIST_JOINS so the aliases sit next to the joins that define them. The keys are the names that LIST_SELECT returns, either the bare Cashier column or the "as" alias of a joined one. That way a caller filters on a column under the same name it reads the column by. The values carry their own alias: "A.Name", "TP.TaskpadName", "P.Code", "M.Code", "L.ID" and so on. BuildListFilterQuery then formats "{0} LIKE {1}" and no longer adds "A." itself.

BuildListFilterQuery is private and Find is its only caller, so changing what its fields argument holds affects nothing outside. It keeps its OR joining of several fields. A dictionary value is a single column today, but the helper stays general.

Lookup stays exact. A switch on a string is an ordinal, case-sensitive match, so I build the dictionary with System.StringComparer.Ordinal. That way "name" stays ignored as it is today and does not start matching A.Name. I write the comparer fully qualified, as the file already does with System.Text.StringBuilder and System.ArgumentNullException. Dictionary comes from System.Collections.Generic, which is already imported, so no new using is needed.

One edge case needs care. A switch on a null string simply takes default, but Dictionary.TryGetValue throws on a null key. So the lookup is guarded with cond.Field != null, and a condition with no field is still skipped quietly. Its parameter name still becomes "@" plus the position, computed as before but never bound, and its position is still used up in later names. That matches the current behaviour.

The joined columns come from outer joins. LIST_JOINS documents that a cashier without a login role or taskpad is listed with those columns NULL. A LIKE against NULL is unknown, so such a cashier never matches a filter on a joined column. That is the right reading of a filter: a cashier with no taskpad does not have a taskpad name starting with "Bar". I note it beside the joined entries so nobody expects the outer join to keep those rows.

The manager side is also worth a thought. M.Code is a derived-table column, so the two built-in role codes can match. A StoreManagerCode filter of "<Full" becomes "<Full%". The characters < and > are not LIKE wildcards, so the built-in Full Access row matches as it should.

Numeric and date columns keep the LIKE behaviour that ID, HQID and LastUpdated already rely on. LoginID, POSID and StoreManagerID behave exactly as A.ID does now, with the server converting them for the comparison. AutoID exists only in the MySql column list in Get. Find always selects LIST_SELECT, so AutoID is not a column of Find's query, and I leave it out of the map.

The parameter name stays "@" plus the field plus the position. Every new key is a plain identifier, so names like @TaskpadName1 or @StoreManagerCode0 are valid. The position still keeps two filters on the same field apart. The WHERE and AND assembly, the binding of the pattern, the ROWCOUNT cap and the ORDER BY are untouched. The file-head summary, Find's thin "Finds records based input filters" doc and the in-loop comments that promise TaskpadName is skipped all become false, so I rewrite them. The worked example in the loop comment now shows a joined filter next to a Cashier one.

The callers I know of only check that Find throws ArgumentNullException for a null query, and that still holds. The one change a caller will notice is deliberate. A filter on POSTaskpad or on one of the six joined fields used to be ignored and now narrows the result. Fields outside the list are still dropped as before.

A test should pin down several things. First, a TaskpadName Contains filter returns only the cashiers whose taskpad matches and excludes a cashier with no taskpad. Second, a POSCode filter matches through the PrivilegesType 1 join. Third, a StoreManagerCode filter can hit a built-in role. Fourth, a Cashier filter plus a joined filter combine with AND. Fifth, a lower-case or unknown field, and a null field, are still ignored without an exception.

@@ -4,7 +4,8 @@
  * side is a derived table of two built-in roles plus the application roles. Get reads one page of
  * that join through TableSelectBuilder, and Select and GetIndexes pass a caller-built filter to
  * the same builder. Find writes its own WHERE clause from the query's system filters as LIKE
- * patterns. Each row is copied into a dorCashiersBase by the Fill methods of doCashiers.
+ * patterns, on any column the list returns, the joined taskpad and role columns included.
+ * Each row is copied into a dorCashiersBase by the Fill methods of doCashiers.
  */
 using MELDADEX.APP.DB;
 using System.Collections.Generic;
@@ -64,6 +65,49 @@
         private static readonly string LIST_JOINS = "LEFT OUTER JOIN Taskpad TP ON A.POSTaskpad = TP.ID LEFT OUTER JOIN MELDADEX_LoginRole L ON A.ID = L.CashierID LEFT JOIN MELDADEX_ApplicationRole P ON L.PosRoleID = P.ID AND P.PrivilegesType = 1 LEFT JOIN " + MANAGER_ROLES + " ON L.ManagerRoleID = M.ID AND M.PrivilegesType = 0";
 
         /// <summary>
+        /// Columns that Find can filter on, keyed by the field name a filter condition carries. The
+        /// keys are the column names and aliases that LIST_SELECT returns, and each value is the
+        /// column qualified by the alias LIST_SELECT reads it from, so the joined taskpad, login,
+        /// POS role and manager role columns filter just like the Cashier columns. M.Code is a
+        /// derived-table column, so it also matches the codes of the two built-in roles. Field
+        /// names are matched exactly, case included.
+        /// </summary>
+        private static readonly Dictionary<string, string> FILTER_COLUMNS = new Dictionary<string, string>(System.StringComparer.Ordinal)
+        {
+            // Cashier columns, read under alias A.
+            { "HQID", "A.HQID" },
+            { "LastUpdated", "A.LastUpdated" },
+            { "Number", "A.Number" },
+            { "StoreID", "A.StoreID" },
+            { "ID", "A.ID" },
+            { "Name", "A.Name" },
+            { "Password", "A.Password" },
+            { "FloorLimit", "A.FloorLimit" },
+            { "ReturnLimit", "A.ReturnLimit" },
+            { "CashDrawerNumber", "A.CashDrawerNumber" },
+            { "SecurityLevel", "A.SecurityLevel" },
+            { "Privileges", "A.Privileges" },
+            { "EmailAddress", "A.EmailAddress" },
+            { "FailedLogonAttempts", "A.FailedLogonAttempts" },
+            { "MaxOverShortAmount", "A.MaxOverShortAmount" },
+            { "MaxOverShortPercent", "A.MaxOverShortPercent" },
+            { "OverShortLimitType", "A.OverShortLimitType" },
+            { "Telephone", "A.Telephone" },
+            { "PasswordChangedDate", "A.PasswordChangedDate" },
+            { "PasswordResetFlag", "A.PasswordResetFlag" },
+            { "Inactive", "A.Inactive" },
+            { "POSTaskpad", "A.POSTaskpad" },
+            // Joined columns, keyed by their LIST_SELECT alias. They are NULL for a cashier
+            // without a login role or taskpad, so such a cashier never matches a filter on them.
+            { "LoginID", "L.ID" },
+            { "POSID", "P.ID" },
+            { "POSCode", "P.Code" },
+            { "StoreManagerID", "M.ID" },
+            { "StoreManagerCode", "M.Code" },
+            { "TaskpadName", "TP.TaskpadName" }
+        };
+
+        /// <summary>
         /// Turns a condition's value into the LIKE pattern that Find binds as a parameter. For
         /// Value "ann", Contains gives "%ann%", EndWith gives "%ann", and every other operator
         /// falls through to the prefix match "ann%".
@@ -83,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the clause for one filter. Each of fields, already qualified by its table alias
+        /// as in FILTER_COLUMNS, is compared with paramName by LIKE, and the comparisons are joined
+        /// with OR. Returns null when no field is given.
+        /// </summary>
         private static string BuildListFilterQuery(rrFilterConditionSql cond, string paramName, params string[] fields)
         {
             if (fields == null || fields.Length < 1)
@@ -94,7 +143,7 @@
             {
                 if (index > 0)
                     stringBuilder.Append(" OR ");
-                stringBuilder.AppendFormat("A.{0} LIKE {1}", fields[index], paramName);
+                stringBuilder.AppendFormat("{0} LIKE {1}", fields[index], paramName);
                 ++index;
             }
             return stringBuilder.ToString();
@@ -156,7 +205,10 @@
         }
 
         /// <summary>
-        /// Finds records based input filters
+        /// Finds records from the query's system filters. Each filter names a column of the list,
+        /// either a Cashier column or a joined one such as TaskpadName, POSCode or
+        /// StoreManagerCode, and is matched by LIKE. Filters are combined with AND, and a filter on
+        /// any other field is ignored.
         /// </summary>
         public static dolRecord<dorCashiersBase> Find(SqlDatabaseScope scope, rrTableQuery query)
         {
@@ -171,8 +223,8 @@
             // Each filter becomes a parenthesised clause; the first opens the WHERE and later ones
             // are joined with AND, so every filter must match. Appending the position to the
             // parameter name keeps two filters on one field apart: Name Contains "jo" then
-            // Telephone "555" gives "WHERE (A.Name LIKE @Name0) AND (A.Telephone LIKE
-            // @Telephone1)" with @Name0 = "%jo%" and @Telephone1 = "555%".
+            // TaskpadName "Bar" gives "WHERE (A.Name LIKE @Name0) AND (TP.TaskpadName LIKE
+            // @TaskpadName1)" with @Name0 = "%jo%" and @TaskpadName1 = "Bar%".
             if (query.SystFilters != null)
             {
                 rrFilterConditionSql[] systFilters = query.SystFilters;
@@ -183,79 +235,13 @@
                     string param = "@" + cond.Field + index;
                     string pattern = BuildFilter(cond);
                     string clause = null;
-                    // Only the Cashier columns listed here can be filtered. Any other field, such
-                    // as the joined TaskpadName, leaves clause null, so that filter is skipped and
-                    // adds no parameter, though its position is still used up in later parameter
-                    // names.
-                    switch (cond.Field)
-                    {
-
-                        case "HQID":
-                            clause = BuildListFilterQuery(cond, param, "HQID");
-                            break;
-                        case "LastUpdated":
-                            clause = BuildListFilterQuery(cond, param, "LastUpdated");
-                            break;
-                        case "Number":
-                            clause = BuildListFilterQuery(cond, param, "Number");
-                            break;
-                        case "StoreID":
-                            clause = BuildListFilterQuery(cond, param, "StoreID");
-                            break;
-                        case "ID":
-                            clause = BuildListFilterQuery(cond, param, "ID");
-                            break;
-                        case "Name":
-                            clause = BuildListFilterQuery(cond, param, "Name");
-                            break;
-                        case "Password":
-                            clause = BuildListFilterQuery(cond, param, "Password");
-                            break;
-                        case "FloorLimit":
-                            clause = BuildListFilterQuery(cond, param, "FloorLimit");
-                            break;
-                        case "ReturnLimit":
-                            clause = BuildListFilterQuery(cond, param, "ReturnLimit");
-                            break;
-                        case "CashDrawerNumber":
-                            clause = BuildListFilterQuery(cond, param, "CashDrawerNumber");
-                            break;
-                        case "SecurityLevel":
-                            clause = BuildListFilterQuery(cond, param, "SecurityLevel");
-                            break;
-                        case "Privileges":
-                            clause = BuildListFilterQuery(cond, param, "Privileges");
-                            break;
-                        case "EmailAddress":
-                            clause = BuildListFilterQuery(cond, param, "EmailAddress");
-                            break;
-                        case "FailedLogonAttempts":
-                            clause = BuildListFilterQuery(cond, param, "FailedLogonAttempts");
-                            break;
-                        case "MaxOverShortAmount":
-                            clause = BuildListFilterQuery(cond, param, "MaxOverShortAmount");
-                            break;
-                        case "MaxOverShortPercent":
-                            clause = BuildListFilterQuery(cond, param, "MaxOverShortPercent");
-                            break;
-                        case "OverShortLimitType":
-                            clause = BuildListFilterQuery(cond, param, "OverShortLimitType");
-                            break;
-                        case "Telephone":
-                            clause = BuildListFilterQuery(cond, param, "Telephone");
-                            break;
-                        case "PasswordChangedDate":
-                            clause = BuildListFilterQuery(cond, param, "PasswordChangedDate");
-                            break;
-                        case "PasswordResetFlag":
-                            clause = BuildListFilterQuery(cond, param, "PasswordResetFlag");
-                            break;
-                        case "Inactive":
-                            clause = BuildListFilterQuery(cond, param, "Inactive");
-                            break;
-                        default:
-                            break;
-                    }
+                    string column;
+                    // Only the fields in FILTER_COLUMNS can be filtered, each under the alias it
+                    // is read from. Any other field, or a condition with no field, leaves clause
+                    // null, so that filter is skipped and adds no parameter, though its position
+                    // is still used up in later parameter names.
+                    if (cond.Field != null && FILTER_COLUMNS.TryGetValue(cond.Field, out column))
+                        clause = BuildListFilterQuery(cond, param, column);
                     if (!string.IsNullOrEmpty(clause))
                     {
                         if (filter.Length > 0)
